Face points come from tracking, so their coordinates jitter a little from frame to frame. Today a point can only be compared for exact equality, and that equality treats NaN coordinates as equal. There is no way to ask how far apart two face points are, whether they lie close enough to count as the same spot, or where the point halfway between them is. Every caller has to redo that arithmetic by hand. Add distance, proximity and midpoint support to the point type. Proximity must take a caller-chosen tolerance and must never match a point with a NaN coordinate. Existing equality, operators and hashing must behave exactly as they do now.

The `Point` struct holds two float properties, `X` and `Y`, and has equality members. `GetHashCode` XORs the two coordinate hashes. `Equals(object)` rejects anything that is not a `Point`. `Equals(Point)` compares each coordinate with `float.Equals`, and the comment says this makes NaN equal to NaN. `==` and `!=` both forward to `Equals`. That is the whole feature set. For a type that carries tracked face positions, exact comparison is the only question it can answer.

I know callers rely on several of these behaviours. Two points with a NaN `X` compare equal with `==`. `Equals(null)` is false. (1,2) and (2,1) hash alike. I have to leave all of that alone. So I am not touching `Equals`, the operators or `GetHashCode`. Nudging equality towards a tolerance would break the hash contract and the NaN rule at once. Anything tolerant has to sit beside equality as a separate, clearly named operation.

The lasting fix is to give the struct the geometry its callers need. `DistanceTo(Point other)` gives the straight-line distance. `IsWithinDistance(Point other, float maxDistance)` answers "are these the same spot, give or take a tolerance". A static `Distance(a, b)` mirrors the instance form for callers who prefer it. A static `Midpoint(a, b)` covers a common face measurement, such as the centre between two landmarks. `DistanceTo`, `IsWithinDistance` and `Distance` share one private helper, `SquaredDistanceTo`. It computes the differences and squares in double, so large float coordinates cannot overflow to infinity. It also lets `IsWithinDistance` compare squared values and skip a square root. `Math.Sqrt` needs `System`. The file uses StyleCop conventions, with `this.` prefixes, so I put `using System;` inside the namespace. The struct summary gains a line saying the type can measure distances.

`IsWithinDistance` could take a default tolerance. A fixed number would carry a hidden unit assumption about image or camera space, though, so the caller must pass one. A negative or NaN `maxDistance` has no meaning, so it throws `ArgumentOutOfRangeException` naming the parameter. Zero is allowed and behaves as exact positional match. Infinity also works: infinity times infinity is infinity, so any finite distance passes.

NaN needs care, because it is where the new API deliberately differs from `Equals`. If either point has a NaN coordinate, the squared distance is NaN. `DistanceTo` and `Distance` then return NaN, and the `<=` comparison in `IsWithinDistance` is false. So two tracked points that both lost a coordinate never count as near each other, even though `==` says they are equal. The note in `Equals` about NaN stays true. I extend it with a pointer saying comparison there is exact and that `IsWithinDistance` is the tolerant alternative which never matches NaN. That way nobody reading `Equals` mistakes one rule for the other.

`Midpoint` averages in double and casts back to float, so it has the same overflow safety. A NaN in either input gives NaN in the matching output coordinate. That is the honest result and needs no special case.

Two worked examples. Take (0,0) and (3,4). Today the only question is `==`, which is false. With the new members, `DistanceTo` gives 5. `IsWithinDistance(…, 5)` compares 25 to 25 and returns true, because the bound is inclusive. `IsWithinDistance(…, 4.9f)` compares 25 to about 24.01 and returns false. `Midpoint` gives (1.5, 2). Now take (1,2) and (1.0001,2). `==` is false today and stays false. The squared distance is about 1e-8, and 0.01 squared is 1e-4, so `IsWithinDistance(…, 0.01f)` is true. That is the jitter-tolerant answer equality can never give.

No existing member changes signature or result. All callers keep what they get today: the NaN `==` case, `Equals(null)` and the swapped-coordinate hash. The new members are purely additive on a struct, so nothing that compiles now stops compiling. `Distance` and `Midpoint` are static and `DistanceTo` and `IsWithinDistance` are instance methods, so no overload resolution shifts for existing call sites.

Tests should pin down several things. The 3-4-5 distance, both through the instance and static forms. The inclusive bound at exactly 5 and the miss at 4.9. The small-jitter case passing with a tolerance of 0.01. `IsWithinDistance` returning false when both points share a NaN `X`, alongside the existing assertion that `==` is true for the same pair. `ArgumentOutOfRangeException` for a negative tolerance and for NaN. Zero tolerance matching only an identical position. `Midpoint` of (0,0) and (3,4) being (1.5,2). Coordinates near `float.MaxValue` should still produce a finite midpoint and a finite or infinite distance, never NaN from overflow.

@@ -1,7 +1,9 @@
 namespace Microsoft.Kinect.Face
 {
+    using System;
+
     /// <summary>
-    /// Represents a point in 2D space
+    /// Represents a point in 2D space and allows measuring the distance between points
     /// </summary>
     public struct Point
     {
@@ -14,6 +16,32 @@
         /// Represents the y coordinate of the 2D point
         /// </summary>
         public float Y { get; set; }
+
+        /// <summary>
+        /// Gets the straight-line distance from this point to another point
+        /// </summary>
+        /// <param name="other">Point to measure the distance to</param>
+        /// <returns>Distance between the points, or NaN if either point has a NaN coordinate</returns>
+        public float DistanceTo(Point other)
+        {
+            return (float)Math.Sqrt(this.SquaredDistanceTo(other));
+        }
+
+        /// <summary>
+        /// Indicates if another point lies within the given distance of this point
+        /// </summary>
+        /// <param name="other">Point to compare against</param>
+        /// <param name="maxDistance">Largest distance, inclusive, at which the points count as near</param>
+        /// <returns>Boolean representing if the points are near; false if either point has a NaN coordinate</returns>
+        public bool IsWithinDistance(Point other, float maxDistance)
+        {
+            if (float.IsNaN(maxDistance) || maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDistance", "Distance must be a non-negative number.");
+            }
+
+            return this.SquaredDistanceTo(other) <= (double)maxDistance * maxDistance;
+        }
 
         /// <summary>
         /// Gets the hash code
@@ -50,7 +78,8 @@
         public bool Equals(Point obj)
         {
             // float.Equals treats NaN as equal to NaN, unlike float ==, so Points with NaN
-            // coordinates compare equal.
+            // coordinates compare equal. Comparison is exact; for tracked coordinates that jitter
+            // between frames, IsWithinDistance compares with a tolerance and never matches NaN.
             return this.X.Equals(obj.X) && this.Y.Equals(obj.Y);
         }
 
@@ -76,5 +105,38 @@
         {
             return !a.Equals(b);
         }
+
+        /// <summary>
+        /// Gets the straight-line distance between two points
+        /// </summary>
+        /// <param name="a">Point A</param>
+        /// <param name="b">Point B</param>
+        /// <returns>Distance between the points, or NaN if either point has a NaN coordinate</returns>
+        public static float Distance(Point a, Point b)
+        {
+            return a.DistanceTo(b);
+        }
+
+        /// <summary>
+        /// Gets the point halfway between two points
+        /// </summary>
+        /// <param name="a">Point A</param>
+        /// <param name="b">Point B</param>
+        /// <returns>Point lying halfway between A and B</returns>
+        public static Point Midpoint(Point a, Point b)
+        {
+            return new Point
+            {
+                X = (float)(((double)a.X + b.X) / 2),
+                Y = (float)(((double)a.Y + b.Y) / 2)
+            };
+        }
+
+        private double SquaredDistanceTo(Point other)
+        {
+            double dx = (double)other.X - this.X;
+            double dy = (double)other.Y - this.Y;
+            return (dx * dx) + (dy * dy);
+        }
     }
 }
